The JPEG quality dialog is awkward to maintain. What Save does to the configuration, including the notice shown for "Always reuse settings", sits inside an inline handler in the middle of the layout code, and the three reuse choices each spell out the same colour, skin, height, alignment and left edge by hand.

Please restructure the dialog so that saving and cancelling read on their own, apart from layout, and the look the three choices share is stated once. Users and calling code must notice nothing: same positions, captions, default choice, stored settings, message and dialog results.

InitializeComponent does two jobs at the moment. It places controls, and it also holds the body of the Save handler, which is the only part of the method that makes a decision. Somebody who wants to know what "Remember for this session" does to the configuration has to find it between a TextAlign assignment and the next control's comment banner.

The Save body itself is correct, so I am not trying to alter its outcome. It copies the panel's factor into DefaultJPEGQuality, sets AskForJpegQuality to the opposite of the "Always reuse" button, and sets RememberJPEGQualityForThisSession from the session button. If asking is now off, it shows an information message, and in every case it then sets DialogResult to OK and closes.

The second awkwardness is repetition. Each of the three radio buttons has ten assignments, and most of them agree: the base colour is 20, 20, 20, the left edge is 3, the height is 16, Pushed is false, the skin path is Skins/MessageBox/Checkbox and the alignment is MiddleLeft. What really differs is the name, the caption, the top, the width, the tab index and the initial checked state. Changing the skin or the row height means making the same change three times, and missing one gives a dialog with one odd row.

I split the click behaviour into named methods. btnOK_Click keeps the sequence: store, perhaps explain, close with OK. SaveSettings holds the three configuration assignments and nothing else, so the whole mapping from choice to stored flags fits in one short method. ShowAlwaysReuseNotice holds the long message text, which otherwise dominates the handler and hides its logic.

Cancel has its own inline handler, written with a slightly different delegate syntax from Save's. Leaving it inline would keep two styles side by side, so it becomes btnCancel_Click next to the Save handler. It still only sets DialogResult to Cancel and closes. With the pair together, it is plain that Cancel writes no configuration.

For the radio buttons I use one static helper, SetUpReuseChoice, which takes the button and the six values that vary. I considered an array of buttons filled in a loop, but the three are separate named fields, and the Save logic asks two of them by name. A loop would need a parallel table of values and would make the connection between a field and its row harder to see. One call per button under its existing comment banner keeps that connection.

I also considered an enum for the chosen option, with a switch in the save method. It reads nicely, but it adds a second description of a state the buttons already hold, and it needs an answer for the case where no button is checked. The present expressions already handle that case: asking stays on and the session flag is off. Keeping the two boolean expressions as they are avoids inventing a new rule for it.

Take a factor of 85 with "Always reuse settings" chosen. Today Save stores 85, sets AskForJpegQuality to false and RememberJPEGQualityForThisSession to false, shows the "Settings saved" message and closes with OK. Under the new methods SaveSettings writes 85, false and false in that same order, btnOK_Click then finds asking switched off and shows the same message, and the dialog closes with OK.

Take 60 with "Remember for this session" instead. Both versions store 60, leave AskForJpegQuality true, set RememberJPEGQualityForThisSession to true, and skip the message. With the default "Just for this image", the flags end up true and false and the factor is still copied to DefaultJPEGQuality. One could argue that a single-image choice should not touch the default, but that is a question of behaviour, and I leave it out of a restructuring.

The test before the message deliberately keeps reading config.AskForJpegQuality after the assignment rather than asking the radio button again. The two should agree, but the configuration's setter lives elsewhere and I have no need to assume how it works. The order of the three assignments stays the same for the same reason, in case one of the setters probably saves or notifies.

Initialisation order deserves the same care. The helper assigns properties in the sequence used now, starting with BaseColor and Checked and ending with TextAlign. The calls also stay in the current order: always, session, single image. The last one is the only one passed true, so if the custom radio button clears its siblings when it becomes checked, it still does so at the same moment. The tops stay 96, 79 and 61, and the widths 247, 209 and 159. The uneven gaps of 17 and 18 pixels are preserved by passing each top explicitly instead of computing rows.

Calling helpers from InitializeComponent can upset a visual form designer, which expects plain assignments. That cost is probably nil here, since the method already contains anonymous delegates with real logic, which a designer handles no better. The helper is placed directly above InitializeComponent, so the layout values and the shared look are read together.

Nothing public changes. The new methods are all private, and the helper is static because it touches only the button it is given. MainApplication constructs the dialog without arguments, reads QualityFactor and disposes it, and all three of those steps are unaffected. No new import is needed, because the code uses only types that these lines use already.

A test should pin the mapping for each of the three choices: the stored factor, both flags, the OK result, and that the message appears only for "Always reuse settings". For Cancel it should check that the three configuration values are untouched and the result is Cancel. A layout check can compare location, size, tab index, caption and checked state for each radio button with today's values, since a swapped integer argument in a helper call is the likeliest slip in this kind of rewrite.

@@ -75,7 +75,73 @@
 
 		#endregion
 
+		#region Save and Cancel
+
+		/// <summary>
+		/// Stores the settings, explains "Always reuse" if it was chosen, then closes with OK.
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			GlobalConfiguration config = MainApplication.Configuration;
+
+			this.SaveSettings(config);
+
+			if (!config.AskForJpegQuality)
+				this.ShowAlwaysReuseNotice();
+
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Closes with Cancel and leaves the configuration alone.
+		/// </summary>
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Copies the quality factor and the reuse choice into the given configuration.
+		/// </summary>
+		private void SaveSettings(GlobalConfiguration config)
+		{
+			config.DefaultJPEGQuality = this.jpqpPanel.QualityFactor;
+			config.AskForJpegQuality = !this.rbAlwaysReuseSettings.Checked;
+			config.RememberJPEGQualityForThisSession = this.rbRememberForSession.Checked;
+		}
+
+		/// <summary>
+		/// Tells the user where to change the settings once the dialog no longer appears.
+		/// </summary>
+		private void ShowAlwaysReuseNotice()
+		{
+			const string msg = "To change the current automatic settings, go to the \"Settings\" tab in \"Preferences\", select \"Edit Quality Settings\" and check the box \"Always reuse settings\".";
+
+			MsgBox.Show(msg, "Settings saved", MessageBoxButtons.OK, MessageBoxIcon.Information, this);
+		}
+
+		#endregion
+
 		#region InitializeComponent
+
+		/// <summary>
+		/// Gives a reuse choice the look that all three share, plus its own row, caption and state.
+		/// </summary>
+		private static void SetUpReuseChoice(Dranefen.GUI.RadioButton choice, string name, string caption, int top, int width, int tabIndex, bool isChecked)
+		{
+			choice.BaseColor = System.Drawing.Color.FromArgb(20, 20, 20);
+			choice.Checked = isChecked;
+			choice.Location = new System.Drawing.Point(3, top);
+			choice.Name = name;
+			choice.Pushed = false;
+			choice.Size = new System.Drawing.Size(width, 16);
+			choice.SkinPath = "Skins/MessageBox/Checkbox";
+			choice.TabIndex = tabIndex;
+			choice.Text = caption;
+			choice.TextAlign = ContentAlignment.MiddleLeft;
+		}
 
 		private void InitializeComponent()
 		{
@@ -110,26 +176,7 @@
 			this.btnOK.TabIndex = 0;
 			this.btnOK.Text = "Save";
 			this.btnOK.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.btnOK.Click += new System.EventHandler(delegate(object sender, System.EventArgs e)
-			{
-				GlobalConfiguration config = MainApplication.Configuration;
-
-				config.DefaultJPEGQuality = this.jpqpPanel.QualityFactor;
-
-				config.AskForJpegQuality = !this.rbAlwaysReuseSettings.Checked;
-
-				config.RememberJPEGQualityForThisSession = this.rbRememberForSession.Checked;
-
-				if (!config.AskForJpegQuality)
-				{
-					const string msg = "To change the current automatic settings, go to the \"Settings\" tab in \"Preferences\", select \"Edit Quality Settings\" and check the box \"Always reuse settings\".";
-
-					MsgBox.Show(msg, "Settings saved", MessageBoxButtons.OK, MessageBoxIcon.Information, this);
-				}
-
-				this.DialogResult = DialogResult.OK;
-				this.Close();
-			});
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			//
 			// btnCancel
 			//
@@ -144,11 +191,7 @@
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.btnCancel.Click += delegate(object sender, System.EventArgs e)
-			{
-				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-				this.Close();
-			};
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			//
 			// jpqpPanel
 			//
@@ -161,42 +204,15 @@
 			//
 			// rbAlwaysReuseSettings
 			//
-			this.rbAlwaysReuseSettings.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(20)))), ((int)(((byte)(20)))), ((int)(((byte)(20)))));
-			this.rbAlwaysReuseSettings.Checked = false;
-			this.rbAlwaysReuseSettings.Location = new System.Drawing.Point(3, 96);
-			this.rbAlwaysReuseSettings.Name = "rbAlwaysReuseSettings";
-			this.rbAlwaysReuseSettings.Pushed = false;
-			this.rbAlwaysReuseSettings.Size = new System.Drawing.Size(247, 16);
-			this.rbAlwaysReuseSettings.SkinPath = "Skins/MessageBox/Checkbox";
-			this.rbAlwaysReuseSettings.TabIndex = 4;
-			this.rbAlwaysReuseSettings.Text = "Always reuse settings (you can change them later in preferences)";
-			this.rbAlwaysReuseSettings.TextAlign = ContentAlignment.MiddleLeft;
+			SetUpReuseChoice(this.rbAlwaysReuseSettings, "rbAlwaysReuseSettings", "Always reuse settings (you can change them later in preferences)", 96, 247, 4, false);
 			//
 			// rbRememberForSession
 			//
-			this.rbRememberForSession.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(20)))), ((int)(((byte)(20)))), ((int)(((byte)(20)))));
-			this.rbRememberForSession.Checked = false;
-			this.rbRememberForSession.Location = new System.Drawing.Point(3, 79);
-			this.rbRememberForSession.Name = "rbRememberForSession";
-			this.rbRememberForSession.Pushed = false;
-			this.rbRememberForSession.Size = new System.Drawing.Size(209, 16);
-			this.rbRememberForSession.SkinPath = "Skins/MessageBox/Checkbox";
-			this.rbRememberForSession.TabIndex = 3;
-			this.rbRememberForSession.Text = "Remember for this session";
-			this.rbRememberForSession.TextAlign = ContentAlignment.MiddleLeft;
+			SetUpReuseChoice(this.rbRememberForSession, "rbRememberForSession", "Remember for this session", 79, 209, 3, false);
 			//
 			// rbJustForthisImage
 			//
-			this.rbJustForthisImage.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(20)))), ((int)(((byte)(20)))), ((int)(((byte)(20)))));
-			this.rbJustForthisImage.Checked = true;
-			this.rbJustForthisImage.Location = new System.Drawing.Point(3, 61);
-			this.rbJustForthisImage.Name = "rbJustForthisImage";
-			this.rbJustForthisImage.Pushed = false;
-			this.rbJustForthisImage.Size = new System.Drawing.Size(159, 16);
-			this.rbJustForthisImage.SkinPath = "Skins/MessageBox/Checkbox";
-			this.rbJustForthisImage.TabIndex = 2;
-			this.rbJustForthisImage.Text = "Just for this image";
-			this.rbJustForthisImage.TextAlign = ContentAlignment.MiddleLeft;
+			SetUpReuseChoice(this.rbJustForthisImage, "rbJustForthisImage", "Just for this image", 61, 159, 2, true);
 			//
 			// JPEGQualityParamsDialog
 			//
